When pet_info, update_mails, guild_copy_list or guild_copy_trophy_list is written with a nested list longer than 65535 elements, the element count silently wraps to 16 bits. A list of 65537 goes out as one element and a list of 65536 as none, so the peer receives a well-formed record with most of its data missing and nobody is told. Writing such a record should fail with a clear error that names the list and its length, and should leave nothing of that record in the writer. Lists that fit must produce exactly the bytes they do today.

Four toBinary methods write a nested list the same way. They cast the list's Count to a ushort, write that as the header, and loop up to the same value. Because the loop uses the cast value, header and payload always agree, and the present comments point to that as a virtue. It does keep the stream aligned, but it also makes the loss invisible. The reader on the other side finds a perfectly valid record and has no way to know that it is short.

The cause is the explicit cast. In C#'s default unchecked context, converting an int to ushort keeps the low 16 bits and raises nothing. With 65537 books, (ushort)books.Count is 1, so pet_info writes a header of 1 and a single book. With 65536 attachments, update_mails writes a header of 0 and no attachments at all. With 70000 entries in rank_list the header is 4464, and the remaining 65536 entries vanish. The result is not even a sensible prefix, since a longer list can yield a shorter record.

Such lengths are probably far beyond what the game produces in normal play, so this is about failing properly when something upstream goes wrong, for instance a list that keeps being appended to. In that situation an empty attachment list on the wire points whoever investigates at the receiving side, while the real fault is in the sender. An error raised where the record is written points at the right place.

Widening the header to an int is the first alternative, and I rule it out. The count is read back with Read_ushort, and nothing in the record states its own layout, so a wider header would misplace every later read on any peer that has not changed in step. The byte format has to stay exactly as it is, which means a ushort count can describe 65535 elements and no more.

The second alternative is to cap the count at 65535 and send the first part of the list. That is better than wrapping, because at least the prefix would be as long as possible, but it still drops data without telling anyone. For mail attachments or trophies a partial list is simply a wrong list. Refusing the record is the only outcome that matches what toBinary is for, namely producing bytes that fromBinary can turn back into the same content.

Refusing raises the question of when to do it. The cast in pet_info sits after value4 has been written, and in guild_copy_list it sits after fast_guild_progress. If I threw at that point, the writer would already hold the scalar fields of a record that never finishes, and a caller that caught the exception and went on using the same writer would send misaligned data. So the length check has to come before the first write. I take the count at the top of each of the four methods, keep it in the same arrSize_ local, and use it later for both the header and the loop.

The check itself is identical in all four places, so I put it in one small internal static helper, list_count, whose toHeader method takes the length and a name for the list. It returns the length as a ushort when it fits and throws System.InvalidOperationException when it does not. I choose that type because the method's only argument is the writer and there is nothing wrong with it; the record's own state is what cannot be written. The message carries a name such as update_mails.items, the actual length and the limit. I qualify the exception with its namespace, so no further using directive is needed.

The boundary deserves a precise look. The condition is count > ushort.MaxValue, so 65535 passes and becomes a header of 65535, the same as under the cast today. A count of 65536 is the first to be refused. Zero still gives a header of 0 and a loop that does not run. For every length from 0 to 65535 the value returned is the one the cast gives, and the scalar writes keep their sequence, so the output for those lists is byte for byte unchanged.

One side effect concerns a null list. Today books.Count on a null list throws a NullReferenceException after the scalar fields have gone out; with the count read first, the same exception comes before anything is written. I add no null handling, because the requirement that the list be non-null already exists and the comments state it. I keep that statement next to the line where Count is now read.

The promise of an untouched writer covers the length check of the record being written. If an element's own toBinary failed halfway through the loop, the earlier bytes would still be there, just as now. Likewise, when one of these records is nested in a larger message, the message's earlier fields have probably been written by the time the record refuses. Whoever sends such a message should drop the whole writer on an exception, and whether any sending code swallows exceptions still has to be checked.

Several comments become false with this and need to change along with the code. The one in pet_info explains that 65537 books produce a header of 1, the one in guild_copy_list says the count is truncated like every list count in the file, and those in update_mails and guild_copy_trophy_list describe the cast. I replace them with short notes on where the count comes from and why header and loop agree, and I give each of the four methods a summary that mentions the refusal.

A test should pin three things for each of the four records. A list of 65535 elements writes and reads back with all its elements. A list of 65536 throws InvalidOperationException with the list's name in the message, and the writer holds the same bytes as before the call. A small list, say two books with distinct ids, produces the same bytes as before. The case of 65537 is worth adding for pet_info, since a header of 1 looks the most plausible to a reader and is therefore the easiest regression to miss.

@@ -294,6 +294,29 @@
             writer.write_int(this.equip_id);
 
             writer.write_int(this.equip_state);
+        }
+    }
+
+    /// <summary>
+    /// Turns the length of a nested list into the ushort count written ahead of its elements. A
+    /// plain cast would keep only the low 16 bits of a longer length and drop elements unnoticed.
+    /// </summary>
+    internal static class list_count
+    {
+        /// <summary>
+        /// Returns count as a ushort, or throws when it does not fit; listName identifies the list
+        /// in the message. Call it before the record's first write, so that a refused record
+        /// leaves nothing in the writer.
+        /// </summary>
+        public static ushort toHeader(int count, string listName)
+        {
+            if (count > ushort.MaxValue)
+            {
+                throw new System.InvalidOperationException(listName + " holds " + count
+                    + " elements, but at most " + ushort.MaxValue + " can be written");
+            }
+
+            return (ushort)count;
         }
     }
 
@@ -382,8 +405,15 @@
             }
         }
 
-        public void toBinary(ByteWriter writer)
-        {
+        /// <summary>
+        /// Writes the fields in the order fromBinary reads them. More than 65535 books are refused
+        /// with an exception before anything is written.
+        /// </summary>
+        public void toBinary(ByteWriter writer)
+        {
+            // books must be non-null at this point because Count is read directly.
+            ushort arrSize_books = list_count.toHeader(books.Count, "pet_info.books");
+
             writer.write_int(this.config_id);
 
             writer.write_int(this.state);
@@ -408,12 +438,8 @@
 
             writer.write_int(this.value4);
 
-            // The cast keeps only the low 16 bits of Count; with 65537 books the header says 1,
-            // and since the loop is bounded by that same value only the first book is written, so
+            // Pairs with Read_ushort in fromBinary; the loop is bounded by the same value, so
             // header and payload stay in agreement.
-            ushort arrSize_books = (ushort)books.Count;
-            // Pairs with Read_ushort in fromBinary; books must be non-null at this point because
-            // Count is read directly.
             writer.write_short(arrSize_books);
             for (int i=0; i<arrSize_books; i++)
             {
@@ -1094,14 +1120,19 @@
             }
         }
 
-        public void toBinary(ByteWriter writer)
-        {
+        /// <summary>
+        /// Writes the mail id, then the attachments behind their count. More than 65535
+        /// attachments are refused with an exception before anything is written.
+        /// </summary>
+        public void toBinary(ByteWriter writer)
+        {
+            // items must be non-null here.
+            ushort arrSize_items = list_count.toHeader(items.Count, "update_mails.items");
+
             writer.write_int(this.mail_id);
 
-            // Only the low 16 bits of Count survive the cast, and the loop is bounded by the cast
-            // value, so header and written attachments always agree in number; items must be
-            // non-null here.
-            ushort arrSize_items = (ushort)items.Count;
+            // The loop is bounded by the value written here, so header and written attachments
+            // always agree in number.
             writer.write_short(arrSize_items);
             for (int i=0; i<arrSize_items; i++)
             {
@@ -1211,8 +1242,15 @@
             }
         }
 
-        public void toBinary(ByteWriter writer)
-        {
+        /// <summary>
+        /// Writes the fields in the order fromBinary reads them. More than 65535 ranking entries
+        /// are refused with an exception before anything is written.
+        /// </summary>
+        public void toBinary(ByteWriter writer)
+        {
+            // rank_list must not be null.
+            ushort arrSize_rank_list = list_count.toHeader(rank_list.Count, "guild_copy_list.rank_list");
+
             writer.write_int(this.scene_id);
 
             writer.write_int(this.copy_id);
@@ -1233,10 +1271,7 @@
 
             writer.write_int(this.fast_guild_progress);
 
-            // Truncated to 16 bits like every list count in this file; the loop uses the truncated
-            // value, keeping the header and the entries written consistent. rank_list must not be
-            // null.
-            ushort arrSize_rank_list = (ushort)rank_list.Count;
+            // The loop uses the same value as the header, keeping the two consistent.
             writer.write_short(arrSize_rank_list);
             for (int i=0; i<arrSize_rank_list; i++)
             {
@@ -1279,13 +1314,18 @@
             }
         }
 
-        public void toBinary(ByteWriter writer)
-        {
+        /// <summary>
+        /// Writes the scene id, then the trophies behind their count. More than 65535 trophies are
+        /// refused with an exception before anything is written.
+        /// </summary>
+        public void toBinary(ByteWriter writer)
+        {
+            // Reads Count from the field, which must be non-null.
+            ushort arrSize_guild_trophy_list = list_count.toHeader(guild_trophy_list.Count, "guild_copy_trophy_list.guild_trophy_list");
+
             writer.write_int(this.scene_id);
 
-            // Reads Count from the field, which must be non-null; the ushort cast and loop bound
-            // keep header and written elements in agreement.
-            ushort arrSize_guild_trophy_list = (ushort)guild_trophy_list.Count;
+            // The loop is bounded by the value written here, so header and elements agree.
             writer.write_short(arrSize_guild_trophy_list);
             for (int i=0; i<arrSize_guild_trophy_list; i++)
             {
